Several deck-screen tests say that what was saved to the server changes the player's next start, but none of them ever starts the program again. The new-commander popup is said to be "not shown again", and so is the arena-up popup. The chosen hand is meant to be remembered. Today only the stored profile is polled, so a client that ignores the saved values on start-up would still pass.

These tests should reopen the game for the same player and check what the menu shows: no repeated popups, and the saved hand still selected.

`StartAtTheMenu` does two jobs in one body. First it creates a player on the server through `MakePlayer(name, setup)`. Then it calls `StartProgram()` and waits until the profile name and a `DeckCard(Clone)` appear. It runs 20 more frames so that any popup opened at menu entry has time to show, and it returns the client's profile. Because the two jobs are fused, a test can only ever start the program once for a given player. There is no way to say "the player closes the game and opens it again".

That gap leaves several claims in the tests' comments unchecked. `NewlyUnlockedCommanderIsShownOnceWhenTheMenuOpens` says clearing `NewCommanderId` means "the next start does not show the popup again". It then stops after polling `ServerProfile().NewCommanderId == ""`. `ReachingANewArenaShowsTheArenaUpPopupAndTheOverviewListsEveryArena` asserts `ServerProfile().arenaLevel` is 2 and says that is why the popup is not shown again. The hand-switching test checks `currentHand` and the swapped slot on the server, but nothing shows that the client picks them up when it loads. In each case the server side is verified, and the client's reading of the saved values on start-up is assumed.

I want to separate the two jobs. The part after `MakePlayer` becomes `OpenTheMenu(string name = "Tester")`: `StartProgram()`, the same double wait, the same 20 frames, and the same return of `GlobalAppData.instance.playerProfile`. `StartAtTheMenu` then makes the player and returns `OpenTheMenu(name)`. Its behaviour for every existing caller is unchanged, because the body runs in the same order. The default name matches `StartAtTheMenu`'s default, so tests that use "Tester" can reopen with a bare call.

One alternative is to call `StartAtTheMenu` a second time, as the profile-popup test does. That would run `MakePlayer` again and create a fresh player, which defeats the point. Another is to add a flag to `StartAtTheMenu` that skips `MakePlayer`. That would be clumsy, because the `setup` callback would then mean nothing. A separately named helper says plainly that no new player is made.

Calling `StartProgram()` twice on one device path is probably supported, since the profile-popup test already starts the program twice in one test. There the device path changes between starts. Here it stays the same, so the client should sign back in as the player it already has. That still has to be confirmed by the first run.

For the commander test, after the clear is confirmed, reopening must leave `NewCommanderPopup` absent and `UIManager.instance.bShowingCommanderPopup` false. I also check that `cd_0_002` is still in the reloaded `CommanderCollection`, so dismissing the popup did not drop the commander itself. For the arena test, the check goes at the end, after the overview. With trophies still 300 and `arenaLevel` saved as 2, a restart must open no `ArenaUpPopup` and leave `bShowingArenaPopup` false. With 300 trophies and a stale `arenaLevel`, the present lines show the popup with "2". After the fix, the second start with `arenaLevel` 2 must show nothing.

For the hand switch, the server holds `currentHand` 1 and `hands[1].unitIDs[3] == "ud_8"`. After reopening, the deck screen must read "02" at `DeckScreen/Decks/DeckNumber`. The client profile returned by `OpenTheMenu` must carry the same `currentHand` and slot. Today the run ends with only the server copy checked. After the fix, a client that fell back to hand 0 on load would fail on the "02" check.

The 20 frames inside `OpenTheMenu` matter for the absence checks. Without them, `Assert.Null(Find("NewCommanderPopup"))` could pass just because the popup had not opened yet. The wait is what makes "not shown" meaningful. No existing assertion is loosened or removed. The comment above `MakePlayer` about the setup callback stays true. The comment on the return still describes the client's copy, and it now sits in `OpenTheMenu` where the return lives. The arena test's comment about the next start becomes something the test actually checks, so it can stay as written.

@@ -26,7 +26,14 @@
         // The setup callback edits the profile stored on the server before the program starts, so
         // the client first sees the changed data when it loads the profile at start-up.
         MakePlayer(name, setup);
-
+        return OpenTheMenu(name);
+    }
+
+    /// <summary>Starts the program for the player already made on this device and waits until the menu is ready; called
+    /// a second time, it stands for the player closing and reopening the game, so the client loads what the server
+    /// saved meanwhile. No new player is made.</summary>
+    ProfileData OpenTheMenu(string name = "Tester")
+    {
         StartProgram();
         // The wait needs both conditions: the name shows the profile has loaded, and an
         // instantiated DeckCard shows the deck screen has built its collection list.
@@ -77,6 +84,13 @@
         // so hands do not share their lists.
         Assert.DoesNotContain("ud_4", saved.hands[1].unitIDs);
         Assert.Equal("ud_4", saved.hands[0].unitIDs[3]);
+
+        // Opening the game again, the client loads the saved choice: the deck screen shows hand 2, which holds ud_8
+        // in its fourth slot.
+        ProfileData reloaded = OpenTheMenu();
+        Assert.Equal("02", TextAt("DeckScreen/Decks/DeckNumber"));
+        Assert.Equal(1, reloaded.currentHand);
+        Assert.Equal("ud_8", reloaded.hands[1].unitIDs[3]);
     }
 
     [Fact]
@@ -156,6 +170,12 @@
         // Closing the popup clears NewCommanderId on the server to an empty string, so the next
         // start does not show the popup again.
         Assert.True(RunUntil(() => ServerProfile().NewCommanderId == ""));
+
+        // Opening the game again, the cleared id opens no popup, while the commander stays in the collection.
+        ProfileData reloaded = OpenTheMenu();
+        Assert.Null(Find("NewCommanderPopup"));
+        Assert.False(UIManager.instance.bShowingCommanderPopup);
+        Assert.Contains("cd_0_002", reloaded.CommanderCollection);
     }
 
     [Fact]
@@ -275,6 +295,12 @@
         // the trophies set above.
         Assert.Equal(3, arenas.childCount);
         Assert.Equal("300", arenas.GetChild(1).Find("MedalsRequired").GetComponent<Text>().text);
+
+        // Opening the game again with the trophies unchanged and arenaLevel saved as 2 opens no ArenaUpPopup.
+        OpenTheMenu();
+        Assert.Null(Find("ArenaUpPopup"));
+        Assert.False(UIManager.instance.bShowingArenaPopup);
+        Assert.Equal(2, ServerProfile().arenaLevel);
     }
 
     [Fact]
